When the account on a device is created, brought over by a transfer or forgotten, nothing tells the rest of the game. Code that keeps a player's data has no way to know it now belongs to someone else, so every screen that starts such a change must remember each holder of data by hand. Let interested code sign up to hear when the device goes from one account to another, to its first or to none, including what caused it and which client ids were involved, before the caller's success callback runs. Existing calls keep working unchanged.

The account on the device changes in exactly two methods here. saveAccount writes the client id, the key and the token that a reply brought, and reset removes the key and the client id and sets the token to null. Both finish silently. createAccount and requestTransfer call saveAccount and then onOK, so the only party that learns anything is the one caller that passed the callback, and reset informs nobody at all.

That matters because other parts of the game hold data that belongs to one player. PlayerPostman keeps playerData, and MissionPostman and NewsPostman hold data with an expiry time. When a transfer puts another account on the device, such data probably survives until it expires or until the screen that started the transfer clears it. Which holders exist is knowledge no screen should need.

The cause is that the fact "this device now has another account" exists only inside these two methods and is thrown away there. saveAccount even overwrites the old client id without reading it, so afterwards nobody can work out whether the account really differs from the one before. The right place to notice is therefore here, before the write.

I make it an event on Authentication. One alternative is to have saveAccount and reset call the data holders directly, but then the account code would depend on every cache in the game and would need touching whenever one is added. Another is to widen the callbacks of createAccount and requestTransfer, which would break their signatures, still reach only one caller, and do nothing for reset. An event leaves the public methods as they are and lets each holder look after its own data.

The listener gets three things: a value saying whether the account was created, transferred or reset, the client id before, and the client id now. The cause alone is not enough, because a transfer onto an empty device and a transfer over an existing account call for different handling, and only the previous id tells them apart. The two ids alone would not separate a new account from a transferred one. I leave the key and the token out of the arguments, since a listener that drops data has no use for them.

Order is the part that needs the most care. The event comes after the client id, the key and the token are all in place, so a listener that asks for the token or the client id sees the new account and never a mixture. It also comes before onOK, because the caller's callback is where loading for the new player is likely to begin, and old data should be gone by then. Raising it as the last step of saveAccount gives both, as createAccount and requestTransfer call onOK on the next line.

Take a device that holds client id "c-1" and a transfer whose reply carries "c-2", "k-2" and "t-2". Under the present lines the three values are stored and onOK receives "t-2"; that "c-1" was ever there is lost. Under the new lines the same values are stored in the same order, the listeners then hear Transferred with "c-1" and "c-2", and onOK receives "t-2" as before. On an empty device, createAccount with a reply for "c-3" gives the listeners Created, null and "c-3".

Not every save is a change of account. A player can enter the transfer code of the account that is already on the device, and the reply then probably carries the same client id with a fresh key. The player's data is still right in that case, so I compare the ids and stay quiet when they match. The same comparison covers reset: with "c-2" stored the listeners hear Reset, "c-2" and null, while a second reset straight after finds null on both sides and says nothing.

For that comparison a missing id must have one form. How DCIo reads an entry that is not there is its own business, and it may be null or an empty string. Without care, a reset on an empty device could compare an empty string with null and announce a change that never happened. A small private reader turns both into null, which also gives listeners a single value to test for "no account". getClientId itself keeps returning whatever it returns today, since it belongs to IAuth.

saveKey and removeKey are public, and calling them alone does not raise the event. They touch the key and leave the client id in place, so by the measure used here the account is the same. The same goes for a new token for the stored account. I state this in the comment on the event, because someone reading only its name could expect otherwise.

There are two consequences for listeners. Authentication is reached through a static instance, so a component that subscribes and is later destroyed stays referenced unless it unsubscribes, and the comment says so. And a listener that throws keeps onOK from running, because the call is direct. I accept that: swallowing the exception here would hide a failure to drop the old player's data, and loading the next player on top of it is the very thing to avoid.

For existing callers nothing moves. The signatures of createAccount, requestTransfer and reset are unchanged, and with no subscriber the null check skips the call. The writes and removals keep their order, and onOK gets the same arguments. The only extra work is reading the client id once before and once after the change, which is negligible for something that happens a few times in the life of an installation. The private saveAccount takes one more argument, and both of its calls pass the cause.

A test should pin down the sequence more than the mere call. With a listener that records its arguments and the token at that moment, a transfer over an existing account should record the old id, the new id and the new token, and it should do so before onOK fires. Further cases are a transfer of the account already present, which records nothing, a reset, which records the old id and null with a null token, and a second reset, which adds nothing. The existing assertions on isAccountExist and the token should hold without being touched.

@@ -11,8 +11,30 @@
 /// {"token"}, or errorCode NoAccount for an account the server doesn't know; "auth/createAccount"
 /// (playerName, loginKey) and "auth/transfer" (displayId, transferCode) give
 /// {"clientId", "key", "token"}.
+/// Whoever keeps data of the player can listen to accountChanged and drop it when the device goes
+/// to another account.
 /// </summary>
 public class Authentication : IAuth {
+
+	/// <summary>
+	/// What put another account, or none, on this device.
+	/// </summary>
+	public enum AccountChange {
+		/// <summary>createAccount got a new account.</summary>
+		Created,
+		/// <summary>requestTransfer brought an account here.</summary>
+		Transferred,
+		/// <summary>reset forgot the account.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Hears of a change of the account on this device.
+	/// </summary>
+	/// <param name="change">What changed it.</param>
+	/// <param name="previousClientId">The client id before, null if there was no account.</param>
+	/// <param name="clientId">The client id now, null if there is no account.</param>
+	public delegate void OnAccountChanged(AccountChange change, string previousClientId, string clientId);
 
 	static Authentication mInstance;
 	public static Authentication instance {
@@ -28,6 +50,17 @@
 	string _token;
 
 	/// <summary>
+	/// Raised when the device goes from one account to another, to its first or to none. The stored
+	/// account and the token are the new ones by then, and the onOK of createAccount or
+	/// requestTransfer has not run yet, so data of the previous player can be dropped before any is
+	/// loaded for the next.
+	/// Not raised while the client id stays the same: for a transfer of the account that is here
+	/// already, a reset without an account, or only a new key or token.
+	/// The instance lives as long as the game; a listener that does not has to unsubscribe.
+	/// </summary>
+	public event OnAccountChanged accountChanged;
+
+	/// <summary>
 	/// The token of the account's session, null until requestToken, createAccount or
 	/// requestTransfer got one.
 	/// </summary>
@@ -85,19 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a new account for this device, in place of the one that may be here; accountChanged is
+	/// raised before onOK.
+	/// </summary>
 	public void createAccount(string name, string loginKey, Action onOK, APIPostman.OnFail onFail) {
 		Hashtable parameters = new Hashtable();
 		parameters.Add("string playerName", name);
 		parameters.Add("string loginKey", loginKey);
 
 		APIPostman.instance.send<Dictionary<string, string>>("auth/createAccount", parameters, (ConnectionData<Dictionary<string, string>> response) => {
-			saveAccount(response.result);
+			saveAccount(response.result, AccountChange.Created);
 			onOK();
 		}, onFail);
 	}
 
 	/// <summary>
 	/// Moves the account of displayId to this device with its transfer code; onOK gets the token.
+	/// If that is another account than the one here, accountChanged is raised before onOK.
 	/// </summary>
 	public void requestTransfer(string displayId, string transferCode, Action<string> onOK, APIPostman.OnFail onFail) {
 		Hashtable parameters = new Hashtable();
@@ -105,24 +143,56 @@
 		parameters.Add("string transferCode", transferCode);
 
 		APIPostman.instance.send<Dictionary<string, string>>("auth/transfer", parameters, (ConnectionData<Dictionary<string, string>> response) => {
-			saveAccount(response.result);
+			saveAccount(response.result, AccountChange.Transferred);
 			onOK(_token);
 		}, onFail);
 	}
 
 	/// <summary>
-	/// Forgets the account and its token on this device.
+	/// Forgets the account and its token on this device; accountChanged is raised if there was one.
 	/// </summary>
 	public void reset() {
+		string previousClientId = getStoredAccount();
+
 		removeKey();
 		DCIo.instance.removePersistentData(Constants.ClientId);
 		_token = null;
-	}
-
-	void saveAccount(Dictionary<string, string> account) {
+
+		tellAccountChanged(AccountChange.Reset, previousClientId);
+	}
+
+	void saveAccount(Dictionary<string, string> account, AccountChange change) {
+		string previousClientId = getStoredAccount();
+
 		DCIo.instance.writePersistentString(Constants.ClientId, account["clientId"]);
 		saveKey(account["key"]);
 		_token = account["token"];
+
+		tellAccountChanged(change, previousClientId);
+	}
+
+	/// <summary>
+	/// The stored client id, always null if there is none, so that two of them can be compared.
+	/// </summary>
+	string getStoredAccount() {
+		string clientId = getClientId();
+		return string.IsNullOrEmpty(clientId) ? null : clientId;
+	}
+
+	/// <summary>
+	/// Raises accountChanged if the stored client id is no longer previousClientId. Call it last,
+	/// when the account and the token are complete.
+	/// </summary>
+	void tellAccountChanged(AccountChange change, string previousClientId) {
+		string clientId = getStoredAccount();
+		if (clientId == previousClientId) {
+			return;
+		}
+
+		OnAccountChanged listeners = accountChanged;
+		if (listeners != null) {
+			listeners(change, previousClientId, clientId);
+		}
 	}
 
 	#region IAuth
